The credits screen lays itself out once, when it starts, and never again. The back button and every credit line are placed from the screen size at that moment, and the resize handler is empty. If the window is resized or the device rotates while the page is open, the button stops hugging its corner and the credits stop being centred, and some lines can end up off-screen. The page should place the back button and the whole credit column again whenever the screen size changes, using the same corner margin and height fractions as the first layout.

Today `Start` creates the back button and seven `FLabel`s and sets their positions on the spot from `Futile.screen`. Each label gets `x = Futile.screen.halfWidth` and `y = Futile.screen.height` times a fixed fraction: 0.87 for the heading, down to 0.532 for the last art line. The button is placed half its sprite size in from the lower-left corner, plus 2% of the half screen size. The constructor registers `HandleResize`, but that method has an empty body. The button and the labels are also only locals inside `Start`. Even a resize handler with a body could not reach them, so nothing can correct the layout after the first frame.

Take an example. On a 1024×768 screen the "Credits" heading sits at x 512, y 768 × 0.87 = 668.16. The button's margin adds 512 × 0.02 = 10.24 horizontally and 384 × 0.02 = 7.68 vertically. Rotate to 768×1024 and under the present code the heading stays at 512 / 668.16. That is well right of the new centre at 384 and low in a screen that is now 1024 tall, and the button keeps its stale margin. Under the new code the resize runs the layout again. The heading moves to 384 / 1024 × 0.87 = 890.88, and the button's margin becomes 384 × 0.02 = 7.68 horizontally and 512 × 0.02 = 10.24 vertically.

My plan is to separate creating the elements from placing them. The back button becomes a field, `_backButton`. Each label is recorded together with its height fraction in two parallel lists, `_creditLabels` and `_creditLabelHeightFractions`, through a small `TrackCreditLabel` helper. One `LayoutChildren` method then places the button in its corner and walks the lists to put every label at the horizontal centre and its fraction of the height. `Start` calls it once, after everything exists, and `HandleResize` calls it on every size change. The generic lists need a `System.Collections.Generic` using.

I could have kept the label locals and copied all seven position pairs into the resize handler. That repeats every fraction twice, and the two copies would drift apart the first time someone moves a line. I could also have torn down and rebuilt the page on resize. That would re-subscribe `SignalRelease` and recreate every label for no gain. Storing the fraction next to the label keeps one source of truth for the column. It also keeps the visual contract of the existing comment: a stack that scales with resolution, with fractions falling from 0.87.

The text and colour of each label do not change. The `new FLabel(...)` lines, the colour assignments and the `AddChild` calls stay exactly as they are. Only each pair of `x`/`y` assignments becomes one tracking call with the same fraction. Positions are now applied after the labels are added rather than before. Since this happens inside `Start`, before anything is drawn, nothing on screen should differ from today at the initial size. The button's margin comment moves with the code into `LayoutChildren`. The comment above the labels is extended to say the fractions are remembered for re-layout, so neither comment goes stale.

One ordering edge case matters. The resize listener is registered in the constructor, before `Start` has created anything. A resize that reaches the page in that window would find `_backButton` null and an empty list, so `HandleResize` returns early until the button exists. The lists start empty rather than null, so the loop would be harmless anyway. The button is the one thing that has to be checked. I don't expect `Start` to run twice on one instance. Main builds a fresh `new InfoPage()` when navigating, so the lists won't collect duplicates. That is probably the case for every path into this page, and worth confirming if pages ever get reused.

`wasOrientationChange` still goes unused. The layout depends only on the current screen size, not on why it changed, so a plain window resize and a rotation take the same path. The back button's release handler and the navigation to `PageType.MainPage` stay as they are. `HandleUpdate` stays empty. Main constructs the page and MainPage navigates to it exactly as before, because the constructor and `Start` keep their signatures.

A test should check that, after `Start`, each label's y equals `Futile.screen.height` times its listed fraction and each x equals `halfWidth`. It should then change the screen size, fire a resize, and check that every label and the button moved to the values computed from the new size. For 768×1024 that means the heading at 384 / 890.88. A second case should fire a resize before `Start` and confirm nothing throws.

The change stays inside this page. No public name changes, and the order of the credit lines, their text and their colours are the same as today.

@@ -2,10 +2,15 @@
  * Builds a static credits screen. Start adds a back button in the lower-left corner and a column
  * of centered text labels, and releasing the back button returns to the main page through Main.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPage : Page
 {
+	private FButton _backButton;
+	private List<FLabel> _creditLabels = new List<FLabel>();
+	private List<float> _creditLabelHeightFractions = new List<float>();
+
 	public InfoPage()
 	{
 		// Update and resize handlers are registered at construction, before Start adds any
@@ -16,58 +21,54 @@
 
 	public override void Start()
 	{
-		FButton backButton = new FButton("BackButton");
-		AddChild(backButton);
-
-		// Centers the button half its size in from the left and bottom edges, plus a margin of 2%
-		// of the half screen size on each axis.
-		backButton.x = (backButton.sprite.width / 2.0f) + (Futile.screen.halfWidth * 0.02f);
-		backButton.y = (backButton.sprite.height / 2.0f) + (Futile.screen.halfHeight * 0.02f);
-
-		backButton.SignalRelease += HandleBackButtonSignalRelease;
+		_backButton = new FButton("BackButton");
+		AddChild(_backButton);
+		_backButton.SignalRelease += HandleBackButtonSignalRelease;
 
 	    // Each label is centered horizontally at a fixed fraction of screen height, so the stack
-	    // scales with resolution; the fractions fall from 0.87 down the column.
+	    // scales with resolution; the fractions fall from 0.87 down the column. The fractions are
+	    // remembered so LayoutChildren can place the labels again after a resize.
 	    FLabel gameDesignLabel = new FLabel(GameConfig.kFontName, "Credits");
-        gameDesignLabel.x = Futile.screen.halfWidth;
-        gameDesignLabel.y = Futile.screen.height * 0.87f;
+        TrackCreditLabel(gameDesignLabel, 0.87f);
         // Unity colors use channels from 0 to 1, so the byte values are divided by 255.
         gameDesignLabel.color = new Color(216.0f / 255.0f, 103.0f / 255.0f, 28.0f / 255.0f, 1.0f);
         AddChild(gameDesignLabel);
 
         FLabel gameDesignValueLabel = new FLabel(GameConfig.kFontName, "Game Design/Programming");
-        gameDesignValueLabel.x = Futile.screen.halfWidth;
-        gameDesignValueLabel.y = Futile.screen.height * 0.823f;
+        TrackCreditLabel(gameDesignValueLabel, 0.823f);
         gameDesignValueLabel.color = Color.yellow;
         AddChild(gameDesignValueLabel);
 
         FLabel gameDesignValueLabel2 = new FLabel(GameConfig.kFontName, "Alex Morgan");
-        gameDesignValueLabel2.x = Futile.screen.halfWidth;
-        gameDesignValueLabel2.y = Futile.screen.height * 0.777f;
+        TrackCreditLabel(gameDesignValueLabel2, 0.777f);
         AddChild(gameDesignValueLabel2);
 
         FLabel gameDesignValueLabel3 = new FLabel(GameConfig.kFontName, "@WeltaNia");
-        gameDesignValueLabel3.x = Futile.screen.halfWidth;
-        gameDesignValueLabel3.y = Futile.screen.height * 0.737f;
+        TrackCreditLabel(gameDesignValueLabel3, 0.737f);
         AddChild(gameDesignValueLabel3);
 
 
         FLabel artLabel = new FLabel(GameConfig.kFontName, "Art");
-        artLabel.x = Futile.screen.halfWidth;
-        artLabel.y = Futile.screen.height * 0.607f;
+        TrackCreditLabel(artLabel, 0.607f);
         artLabel.color = Color.yellow;
         AddChild(artLabel);
 
         FLabel artValueLabel = new FLabel(GameConfig.kFontName, "Sam Rivers");
-        artValueLabel.x = Futile.screen.halfWidth;
-        artValueLabel.y = Futile.screen.height * 0.569f;
+        TrackCreditLabel(artValueLabel, 0.569f);
         AddChild(artValueLabel);
 
         FLabel artValueLabel2 = new FLabel(GameConfig.kFontName, "http://artist-portfolio.example");
-        artValueLabel2.x = Futile.screen.halfWidth;
-        artValueLabel2.y = Futile.screen.height * 0.532f;
+        TrackCreditLabel(artValueLabel2, 0.532f);
         AddChild(artValueLabel2);
+
+        LayoutChildren();
     }
+
+	private void TrackCreditLabel(FLabel label, float heightFraction)
+	{
+		_creditLabels.Add(label);
+		_creditLabelHeightFractions.Add(heightFraction);
+	}
 
 	void HandleBackButtonSignalRelease (FButton button)
 	{
@@ -76,7 +77,28 @@
 
 	protected void HandleResize(bool wasOrientationChange)
 	{
+		// The listener is registered in the constructor, so a resize can arrive before Start.
+		if (_backButton == null)
+		{
+			return;
+		}
 
+		LayoutChildren();
+	}
+
+	// Places the back button and the credit labels from the current screen size.
+	private void LayoutChildren()
+	{
+		// Centers the button half its size in from the left and bottom edges, plus a margin of 2%
+		// of the half screen size on each axis.
+		_backButton.x = (_backButton.sprite.width / 2.0f) + (Futile.screen.halfWidth * 0.02f);
+		_backButton.y = (_backButton.sprite.height / 2.0f) + (Futile.screen.halfHeight * 0.02f);
+
+		for (int i = 0; i < _creditLabels.Count; i++)
+		{
+			_creditLabels[i].x = Futile.screen.halfWidth;
+			_creditLabels[i].y = Futile.screen.height * _creditLabelHeightFractions[i];
+		}
 	}
 
 	protected void HandleUpdate()
